Building an update-systems request does not give a stable result. The request that comes out of the builder holds the builder's own internal list, so any system added through the builder after the request is built silently appears in that request too. The reverse also happens: adding to a built request's list changes what the builder produces next. A builder that is reused, for example to send one request and then extend it for another, can therefore send or alter entries nobody asked for. Each built request should keep exactly the entries that were present when it was built.

Right now `Build` creates an `UpdateSystemsRequest` and assigns `_systemsUpdateInformation` straight to its `SystemsUpdateInformation` property. The comment above that assignment says so openly: the list is passed without copying, so later additions show up in requests already built. Since the builder keeps a reference to the same list, `AddSystemUpdateInformation` appends to every request this builder has ever returned. The child builder reached through `WithSystemId` holds a reference back to this parent and hands the entry back through that method, so the chained `WithSystemId(...).Build()` calls that callers write all land in this shared list as well.

A short example shows the problem. Suppose a caller adds an entry for system "a" and calls `Build`, which gives r1. The caller then adds an entry for system "b" and calls `Build` again, which gives r2. Today r1 and r2 are the same list object, and both hold two entries. If the caller only meant to send "a" in r1, it is too late by then. Going the other way, calling `r1.SystemsUpdateInformation.Add(x)` puts x into the builder, so r2 and any later request carry x as well. With the fix, r1 holds only "a". r2 holds "a" and "b". Adding x to r1 leaves r2 and the builder untouched.

The fix is for `Build` to hand each request a new `List<SystemUpdateInformation>` constructed from the builder's list. That is a shallow copy. The `SystemUpdateInformation` entries themselves are still shared objects, but the set and order of entries become fixed for each request. I considered the other obvious route, clearing or replacing the builder's list after `Build`. That would also separate the requests, but it changes what a reused builder produces: the second `Build` in the example would give only "b" instead of "a" and "b". That changes behaviour callers may rely on, and nothing in the task asks for it. Copying keeps the builder cumulative, as it is today, and only stops the sharing.

The duplicate-id behaviour noted in `AddSystemUpdateInformation` is a separate matter, and I leave it alone. Collapsing duplicates would need knowledge of how entries are identified, and it would change what gets sent. The copy keeps entries in their insertion order and keeps duplicates, so the contents of a single request built once are exactly what they are today.

Edge cases: a builder with no entries still yields an empty, non-null list, because copying an empty list gives an empty list. That keeps the promise in the field's comment. Calling `Build` twice with no additions in between now yields two equal but distinct lists rather than the same instance. That is the intended difference. A caller that uses `request.SystemsUpdateInformation` only to read entries, which is how the test uses it, sees the same contents as before. I also mark the field `readonly`. The builder never reassigns it, and this makes it clear that only its contents change, never the reference the copies are taken from.

One comment becomes false and has to be mended: the one inside `Build`; the `Build` summary and the class-level summary for `Builder` should now also state the snapshot behaviour. The field comment stays accurate, but I extend it slightly to say that requests get copies of the field.

A test should pin down three things. First, build, add another system through the builder, and assert that the first request still has one entry while a second build has two. Second, add to a built request's list and assert that the next build does not contain that entry. Third, assert that an empty builder still yields an empty list. The existing test that builds once and reads `SystemsUpdateInformation` should pass unchanged.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Fluent builder for UpdateSystemsRequest. WithSystemId opens a child builder, and the
-        /// child's Build adds the entry and returns here.
+        /// child's Build adds the entry and returns here. Each call to Build returns a request
+        /// holding its own copy of the entries added so far, so the builder can keep being used
+        /// afterwards without changing requests it has already built.
         /// </summary>
         public class Builder
         {
@@ -44,22 +46,26 @@
             }
 
             /// <summary>
-            /// Creates a request instance with the set properties.
+            /// Creates a request instance with the set properties. The request receives a
+            /// snapshot of the entries added so far, in the order they were added.
             /// </summary>
             public UpdateSystemsRequest Build()
             {
-                // Passes the builder's own list without copying it, so additions after Build show
-                // up in requests already built.
+                // Copies the builder's list so that additions made through the builder after Build
+                // do not show up in requests already built, and changes to a built request's list
+                // do not leak back into the builder or later requests. The entries themselves are
+                // not cloned.
                 return new UpdateSystemsRequest
                 {
-                    SystemsUpdateInformation = _systemsUpdateInformation
+                    SystemsUpdateInformation = new List<SystemUpdateInformation>(_systemsUpdateInformation)
                 };
             }
 
             /// <summary>
-            /// Starts empty, so Build with no systems gives an empty list, not null.
+            /// Starts empty, so Build with no systems gives an empty list, not null. Only the
+            /// builder adds to this list; requests get copies of it.
             /// </summary>
-            private List<SystemUpdateInformation> _systemsUpdateInformation = new List<SystemUpdateInformation>();
+            private readonly List<SystemUpdateInformation> _systemsUpdateInformation = new List<SystemUpdateInformation>();
         }
     }
 }
